The IOT6336 migration spells out the same release of the protocol foreign keys and indexes on dbo.Devices twice, once for upgrade and once for rollback, so the two can drift apart. State it once for both directions; rollback may release them in the upgrade's order.

Up and Down both start with the same preparation: they drop the foreign keys on ProtocolAdapterId and ProtocolInstanceId, then the two matching indexes, so that the columns can be altered. The same four operations and the same comment stand in both methods, and the only difference is which column comes first. Someone who corrects a table or column name in one direction has to remember the other, and a mismatch would probably only show when a rollback is attempted.

I move the four drops and their comment into a private method, DropProtocolReferences, which both directions call first. I leave the AlterColumn calls where they are, because they really differ: Up uses c.Int() and Down uses c.Int(nullable: false). One helper that drops, alters and recreates a single column would be shorter, but it would interleave the work of the two columns and need a flag for nullability. Passing the columns in as arguments would keep Down's present sequence, but it would also bring back most of the repetition.

The one visible effect is in rollback. Today Down drops the ProtocolInstanceId foreign key, then the ProtocolAdapterId one, then the indexes in that same column order. Afterwards it takes ProtocolAdapterId first in both pairs, as Up does. The two columns have separate foreign keys and separate single-column indexes, so neither drop depends on the other, and both foreign keys still go before either index. A generated rollback script would list these statements in the new order. For Up, the sequence is the same as now: adapter key, instance key, adapter index, instance index.

The comment needs a small rewording, since the recreation no longer follows in the same method; it now says that the caller does it. A test should run the migration up and then down against a scratch database, and check that both foreign keys and both indexes exist after each direction and that the columns are nullable after Up and required after Down.

@@ -18,11 +18,7 @@
 
         public override void Up()
         {
-            // Drop the foreign key and index because they would be invalidated after modifying the column. They will be created again afterward.
-            DropForeignKey("dbo.Devices", "ProtocolAdapterId", "dbo.ProtocolAdapters");
-            DropForeignKey("dbo.Devices", "ProtocolInstanceId", "dbo.ProtocolInstances");
-            DropIndex("dbo.Devices", new[] { "ProtocolAdapterId" });
-            DropIndex("dbo.Devices", new[] { "ProtocolInstanceId" });
+            DropProtocolReferences();
 
             AlterColumn("dbo.Devices", "ProtocolAdapterId", c => c.Int());
             AlterColumn("dbo.Devices", "ProtocolInstanceId", c => c.Int());
@@ -33,13 +29,18 @@
             AddForeignKey("dbo.Devices", "ProtocolInstanceId", "dbo.ProtocolInstances", "Id");
         }
         
+        private void DropProtocolReferences()
+        {
+            // Drop the foreign keys and indexes because they would be invalidated after modifying the columns. The caller creates them again afterward.
+            DropForeignKey("dbo.Devices", "ProtocolAdapterId", "dbo.ProtocolAdapters");
+            DropForeignKey("dbo.Devices", "ProtocolInstanceId", "dbo.ProtocolInstances");
+            DropIndex("dbo.Devices", new[] { "ProtocolAdapterId" });
+            DropIndex("dbo.Devices", new[] { "ProtocolInstanceId" });
+        }
+
         public override void Down()
         {
-            // Drop the foreign key and index because they would be invalidated after modifying the column. They will be created again afterward.
-            DropForeignKey("dbo.Devices", "ProtocolInstanceId", "dbo.ProtocolInstances");
-            DropForeignKey("dbo.Devices", "ProtocolAdapterId", "dbo.ProtocolAdapters");
-            DropIndex("dbo.Devices", new[] { "ProtocolInstanceId" });
-            DropIndex("dbo.Devices", new[] { "ProtocolAdapterId" });
+            DropProtocolReferences();
 
             AlterColumn("dbo.Devices", "ProtocolInstanceId", c => c.Int(nullable: false));
             AlterColumn("dbo.Devices", "ProtocolAdapterId", c => c.Int(nullable: false));
